When the printer lists a file whose type letter has no friendly name, the file information comes back with no type at all, and the letter itself is lost. Callers should be able to read the type letter as the printer reported it for every listed file, and to ask a module for only the files of one letter. Existing listings and type names must stay as they are.

FileInformation carries a name, a descriptive type and a size. The descriptive type is filled by a chain of comparisons on the third comma-separated field, and the chain ends at " O" with no closing else. When no branch matches, m_fileType is never assigned, so FileType is null and the entry still goes into the result. The letter the printer sent was in fileData[2] and is dropped. A caller can see that the type is unknown but cannot say which one it is.

The plain remedy is to keep the letter next to the descriptive name. I considered putting the raw letter into FileType when nothing matches, but that mixes two vocabularies in one property and alters what a caller testing for null gets today. Font, image, language and stored format classes derive from this one and call GetFiles, so its results ought to hold still. A separate FileTypeCode property leaves FileType alone, and I can state in its summary that null means the class has no name for the code.

With the letter kept, selecting by it is a short loop over GetFiles. I give it its own method, GetFilesByTypeCode, instead of an overload of GetFiles, because a second string argument there could be mistaken for a descriptive name such as "OPTimedia". The comparison is an ordinary Equals, so case counts: "o" does not find a file reported as "O". That matches the way the existing chain compares, and folding case could merge two types the printer keeps apart.

Take a third field of " O". Today the entry has FileType "OPTimedia" and nothing else about its type; afterwards it also has FileTypeCode "O", and asking for "O" returns it. Take " Q", which has no branch. Today FileType is null and the Q is gone; afterwards FileType is still null, FileTypeCode is "Q", and asking for "Q" returns that file. The chain compares with a leading space, which is only a by-product of splitting on commas, so I trim the stored code and callers never deal with it. One consequence is that a field with stray trailing whitespace still misses the chain but yields a clean code.

The assignment sits after the chain, which already reads fileData[2], so it asks nothing new of the line format. A module with no matching files gives an empty array, and so does a null type code, since Equals(null) is false. Tests should pin down a known code and an unknown one, each checked for both properties, then a selection that keeps the listing order, a selection that differs only in case, and one that matches nothing. A check that GetFiles still returns the unknown entry with a null FileType would guard the existing behaviour.

@@ -17,6 +17,7 @@
         {
             private string m_fileName;
             private string m_fileType;
+            private string m_fileTypeCode;
             private long m_fileSize;
 
             /// <summary>
@@ -25,9 +26,16 @@
             public string FileName { get { return m_fileName; } set { m_fileName = value; } }
 
             /// <summary>
-            /// Indicates the type of file stored in the memory module.
+            /// Indicates the type of file stored in the memory module. This is null when the printer
+            /// reports a type code that has no descriptive name here; see FileTypeCode.
             /// </summary>
             public string FileType { get { return m_fileType; } set { m_fileType = value; } }
+
+            /// <summary>
+            /// Indicates the type code of the file as reported by the printer, without surrounding
+            /// spaces, for example "G". It is set for every listed file, even if FileType is null.
+            /// </summary>
+            public string FileTypeCode { get { return m_fileTypeCode; } set { m_fileTypeCode = value; } }
 
             /// <summary>
             /// Indicates the size of the file stored in the memory module.
@@ -131,10 +139,28 @@
                         tempFi.FileType = "Plugin";
                     else if (fileData[2].Equals(" O"))
                         tempFi.FileType = "OPTimedia";
+                    // Keep the reported code as well, so that an unlisted type can still be identified.
+                    tempFi.FileTypeCode = fileData[2].Trim();
                     fi.Add(tempFi);
                 }
             }
             return fi.ToArray();
         }
+
+        /// <summary>
+        /// Gets an array of File Information for the files on the requested module that have the
+        /// given type code, for example "G". The array is empty if no file matches.
+        /// </summary>
+        public FileInformation[] GetFilesByTypeCode(string module, string typeCode)
+        {
+            List<FileInformation> matches = new List<FileInformation>();
+            foreach (FileInformation file in GetFiles(module))
+            {
+                // Type codes are case-sensitive, so they are compared exactly.
+                if (file.FileTypeCode.Equals(typeCode))
+                    matches.Add(file);
+            }
+            return matches.ToArray();
+        }
     }
 }
